On the trusted-people screen, a page that fails to load leaves the user with no clear way forward. If the first page fails, the list stays blank and the only way to try again is to leave and come back. If a later page fails, nothing says so, and further scrolling at the bottom quietly sends the request again.

Show a message at the end of the list when a page can't be loaded, whether the server refuses or the connection drops, and let the user tap it to try again. Keep the people already loaded, and stop automatic paging until the user retries.

The screen loads trusted people in pages of 50. OnCreate awaits a first load, and the Scroll handler asks for the next page when the last row comes into view. Everything useful in LoadTrustedPeopleList happens under the check on Success. When that check fails, the progress dialog is cancelled, loadingTrustPeopleList goes back to false, and nothing tells the user that anything went wrong.

The first page is the worst case. The list starts empty, and the Scroll handler returns at once while the count is 0, so no scrolling can ever start another request. The follow-up load in OnCreate doesn't help either, because it needs a bookmark and a failed first page leaves none. The user sees a blank list and has to reopen the screen.

A later page fails differently. With 50 rows loaded and LastVisiblePosition at 49, the handler starts a history load. If that load fails, the count is still 50, canContinueLoadMore is still true and the loading flag is false again, so the next scroll event at the bottom sends the same request. That is a retry of sorts, but it is silent and the user neither sees nor controls it.

There is also the case where the request throws instead of answering. The optimize call in this class treats a WebException as a missing result, so the page request probably deserves the same care. As things stand, an exception there would skip the lines that cancel the dialog and clear the loading flag. I catch that one exception type around the two requests, set the result to null, and let null count as a failed load. Other exceptions keep travelling as they do now.

For the message I want something inside the list, at the point where the missing rows would be. A dialog with a retry button would interrupt someone reading the rows already loaded, and once dismissed it would leave a blank first page with no way to retry again. The heading text is another candidate, but it sits apart from the spot where a later page fails. A button in the list's footer serves both cases with one control, and a Button brings its own background, so I don't have to guess at colours.

A footer has some rules of its own. Older Android versions want it added before the adapter is set, and a ListView shows no footer at all until it has an adapter. So OnCreate adds the footer first and then attaches an adapter over the empty list. Without that, a failed first page would have nowhere to show the message. An adapter over an empty list is not a new situation, since a successful first page can already come back empty.

The button goes inside a FrameLayout, because a hidden view placed directly as a footer can still hold its height in a ListView. The wrapper collapses when its only child is gone. It still counts as a list item, though, so an extra divider after the last row is possible and worth a look on a device.

That extra item matters to the paging check. With 50 people and the footer also laid out, LastVisiblePosition can be 50, while the present comparison asks for exactly 49. It would miss the end of the list and paging would stop. Changing the equality to greater than or equal accepts both 49 and 50, and a position of 48 still does nothing.

The automatic reload has to pause after a failure, and not only for manners. Making the button visible causes a layout pass, which can itself raise a Scroll event. With the last row still on screen, the handler would start the failed request again at once and could keep cycling. A trustedPeopleLoadFailed flag in the condition blocks that until a new load begins. The cost is that scrolling no longer retries by itself after a failure, which is the behaviour asked for.

A retry has to repeat the right kind of load, and the bookmark already tells the two apart. It is null until a first page succeeds with more to follow, so a null bookmark means starting from the beginning. A non-null one means the failure came from a history load and that cursor is still good, because it only moves on success. After 100 loaded rows and a failed third page, the retry asks from the same bookmark, and a success appends to the 100 rows.

The empty-first-page rule must hold for a retry too. If the retried first page succeeds with no rows but yields a bookmark, the screen should try the next page just as it does at creation. I move that pair of steps into LoadFirstTrustedPeople, so OnCreate and the retry share them. If the follow-up itself fails, the bookmark is present, and a tap repeats only the follow-up.

The order inside a load is worth care. loadingTrustPeopleList becomes true before the failed state is cleared, so a Scroll event caused by the button collapsing finds a load already running. At the end, the failed state is recorded before the loading flag is cleared, so no gap opens where the handler sees neither. The retry method also returns early if a load is running, which covers a quick second tap.

The wording depends on whether any rows are present. With a count of 0 the button reads "Couldn't load people. Tap to retry." and with 50 rows it reads "Couldn't load more people. Tap to retry." The text is set only when a failure is recorded, so it reflects the list at that moment. The heading with the count is still written only on success, so a failure never claims a new number.

A test should pin down a failed first page followed by a successful retry, and check that the button appears and then goes away. It should fail a second page with 50 rows loaded, scroll at the bottom without seeing another request, then tap and see the same cursor sent and 100 rows result. A WebException should follow the same path, with the progress dialog gone afterwards. Normal paging with the footer in view at position 50 needs its own check, since that is where the old equality would break. The gauge request is a separate load and I leave it alone.

@@ -2,8 +2,10 @@
  * Shows the user's trusted-people screen: a network gauge panel fetched once at creation, plus a
  * paged list of trusted people that grows as the user scrolls to the bottom. OnCreate wires the
  * views, starts the gauge request without awaiting it, and awaits the first page; after that the
- * Scroll handler requests further pages. Paging state is shared through bookmark,
- * canContinueLoadMore and loadingTrustPeopleList. The list object is shared with the adapter, so
+ * Scroll handler requests further pages. A failed page shows a retry button in the list's footer
+ * and pauses scroll paging until it is tapped. Paging state is shared through bookmark,
+ * canContinueLoadMore, loadingTrustPeopleList and trustedPeopleLoadFailed. The list object is
+ * shared with the adapter, so
  * appended pages appear after a change notification. Gauge results feed the two percentage dials
  * and the details screen, and the optimize button opens a dialog built from the server's optimize
  * response.
@@ -57,6 +59,15 @@
         /// don't start a second one.
         /// </summary>
         bool loadingTrustPeopleList = false;
+        /// <summary>
+        /// True from a failed page request until the next one starts. It keeps the scroll handler
+        /// from repeating the failed request on its own.
+        /// </summary>
+        bool trustedPeopleLoadFailed = false;
+        /// <summary>
+        /// Sits in the list's footer and is visible only while trustedPeopleLoadFailed is true.
+        /// </summary>
+        Button btnRetryLoad;
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,17 +102,33 @@
                 StartActivity(new Intent(this,typeof(InviteSyncCoverPage)));
             };
 
+            // The footer goes in before the adapter, as older Android versions require. The wrapper
+            // lets it collapse, since a hidden view used directly as a footer can keep its height.
+            btnRetryLoad = new Button(this);
+            btnRetryLoad.Visibility = ViewStates.Gone;
+            btnRetryLoad.Click += async (sender, e) =>
+            {
+                await RetryTrustedPeopleLoad();
+            };
+            FrameLayout retryRow = new FrameLayout(this);
+            retryRow.AddView(btnRetryLoad, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            lvTrustList.AddFooterView(retryRow, null, false);
+
             // Starts empty so the Scroll handler's count check has a list to test before the first
-            // page arrives.
+            // page arrives. The adapter is set already because a ListView without one shows no
+            // footer, and a failed first page needs it.
             trustedPeopleList = new List<TrustFlowUserProfileInfo>();
+            adapter = new TrustFlowTrustedPeopleListAdapter(this, trustedPeopleList);
+            lvTrustList.Adapter = adapter;
             lvTrustList.Scroll += async (sender, e) =>
             {
                 if (trustedPeopleList == null || trustedPeopleList.Count == 0)
                     return;
-                // Fires when the last row is on screen: with 50 rows, LastVisiblePosition 49
-                // triggers the next page, unless a load is already running or the end was reached.
-                if (lvTrustList.LastVisiblePosition == trustedPeopleList.Count - 1
-                    && !loadingTrustPeopleList && canContinueLoadMore)
+                // Fires when the last row is on screen: with 50 rows, LastVisiblePosition 49, or 50
+                // with the footer in view, triggers the next page, unless a load is already
+                // running, the end was reached or a failed load is waiting for a retry.
+                if (lvTrustList.LastVisiblePosition >= trustedPeopleList.Count - 1
+                    && !loadingTrustPeopleList && canContinueLoadMore && !trustedPeopleLoadFailed)
                 {
                     await LoadTrustedPeopleList(true);
                 }
@@ -110,13 +137,7 @@
             // Not awaited, so the gauge request and the first page load run at the same time; each
             // one updates only its own views.
             LoadNetworkGaugeInfo();
-            await LoadTrustedPeopleList();
-			// The first page can come back empty while still yielding a bookmark; one extra
-			// history load then tries the next page so the screen isn't left blank.
-			if (trustedPeopleList.Count == 0 && bookmark != null)
-			{
-				await LoadTrustedPeopleList(true);
-			}
+            await LoadFirstTrustedPeople();
         }
 
         /// <summary>
@@ -210,29 +231,38 @@
         /// Fetches one page of 50 trusted people. Without isLoadingHistory it requests from the
         /// start with cursor values 0 and 0, replaces the list and builds a fresh adapter. With it,
         /// the bookmark's last user number and trust bar percentage are passed as the cursor, and
-        /// the page is appended. A history load needs bookmark and adapter already set by an
-        /// earlier successful first load.
+        /// the page is appended. A history load needs bookmark already set by an earlier successful
+        /// first load. A failed load keeps the list and shows the retry button.
         /// </summary>
         private async System.Threading.Tasks.Task LoadTrustedPeopleList(bool isLoadingHistory = false)
         {
             // Set before the await and cleared at the end, so the Scroll handler skips its
             // triggers in between.
             loadingTrustPeopleList = true;
+            SetTrustedPeopleLoadFailed(false);
             ProgressDialog dialog = Utilities.BuildProgressDialog(this, "Loading...");
 
             TrustFlowPeopleITrustResult peopleITrustResult;
-            if(isLoadingHistory)
-            {
-                peopleITrustResult = 
-                    await new WebDataRequestHandler().GetTrustedPeopleList(bookmark.LastSeenTargetUserNo,50,bookmark.TrustBarPercentage, MainActivity.authentication);
-            }
-            else
-            {
-                peopleITrustResult = 
-                    await new WebDataRequestHandler().GetTrustedPeopleList(0,50,0, MainActivity.authentication);
-            }
-
-            if (peopleITrustResult.Success)
+            try
+            {
+                if(isLoadingHistory)
+                {
+                    peopleITrustResult =
+                        await new WebDataRequestHandler().GetTrustedPeopleList(bookmark.LastSeenTargetUserNo,50,bookmark.TrustBarPercentage, MainActivity.authentication);
+                }
+                else
+                {
+                    peopleITrustResult =
+                        await new WebDataRequestHandler().GetTrustedPeopleList(0,50,0, MainActivity.authentication);
+                }
+            }
+            catch (System.Net.WebException)
+            {
+                peopleITrustResult = null;
+            }
+
+            bool loadFailed = peopleITrustResult == null || !peopleITrustResult.Success;
+            if (!loadFailed)
             {
                 if(isLoadingHistory)
                 {
@@ -264,9 +294,59 @@
             }
             
             // Runs whether or not the request succeeded, so a failed page leaves the list as it
-            // was.
+            // was and only brings up the retry button.
             dialog.Cancel();
+            SetTrustedPeopleLoadFailed(loadFailed);
             loadingTrustPeopleList = false;
+        }
+
+        /// <summary>
+        /// Loads the list from the start. The first page can come back empty while still yielding
+        /// a bookmark; one extra history load then tries the next page so the screen isn't left
+        /// blank.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFirstTrustedPeople()
+        {
+            await LoadTrustedPeopleList();
+            if (trustedPeopleList.Count == 0 && bookmark != null)
+            {
+                await LoadTrustedPeopleList(true);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load that failed. Without a bookmark no first page has succeeded yet, so it
+        /// starts over; otherwise it asks again for the page after the bookmark.
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryTrustedPeopleLoad()
+        {
+            if (loadingTrustPeopleList)
+                return;
+
+            if (bookmark == null)
+            {
+                await LoadFirstTrustedPeople();
+            }
+            else
+            {
+                await LoadTrustedPeopleList(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the last page request failed and shows or hides the retry button to
+        /// match.
+        /// </summary>
+        private void SetTrustedPeopleLoadFailed(bool failed)
+        {
+            trustedPeopleLoadFailed = failed;
+            if (failed)
+            {
+                btnRetryLoad.Text = trustedPeopleList.Count == 0
+                    ? "Couldn't load people. Tap to retry."
+                    : "Couldn't load more people. Tap to retry.";
+            }
+            btnRetryLoad.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
